Make troop selection on the home canvas land on the right troop. Next and Prev skip a troop that has vanished into a shuttle, or has no CanvasTroopNav, while stepping through the list, yet can still land on one when they wrap round or when nothing is selected. Tapping takes the first troop in list order near the tap, so a drone troop can swallow the tap, and a vanished troop can be picked. Stepping should apply its rule everywhere and leave the selection alone if nobody qualifies; a tap should choose the nearest selectable troop within today's reach.

NextClicked and PrevClicked each walk the entity list twice. The first walk looks for selectedEntity and then accepts the next troop that has no ShuttleTemplate, has no DroneNav, and has a CanvasTroopNav whose IsDisappearedForShuttle is false. If that finds nobody, a second walk starts again from the far end of the list. The second walk checks only the template, the shuttle and the DroneNav, and never asks about CanvasTroopNav at all.

That missing check is the cause of the stepping problem. Wrapping is not a rare path: it happens whenever the selected troop is the last eligible one in the walking direction, and also whenever nothing is selected, because then the first walk never sets selectedFlagged. In both cases the player can end up on a troop that the first walk would have refused.

Take three troops A, B and C in list order, with C selected and A vanished into a shuttle. Today, NextClicked finds C, runs off the end, restarts at index 0 and selects A, which is gone from view. With one rule applied to every candidate, A is refused and B at index 1 is selected, which is what the player expects from pressing Next.

Tapping has a related weakness. GetTroopAtMousePoint returns the first troop in list order whose squared distance to the tap is under 1.5, and only afterwards does the caller reject it if it has a DroneNav. So the picker can hand back a troop the caller will not accept, while a perfectly good one further down the list is never considered.

For example, a drone troop sits at squared distance 0.25 and comes first in the list, and an ordinary troop sits at 0.04 and comes second. Today the drone is returned, the caller refuses it, and the tap does nothing. If the picker filters on selectability itself and keeps the smallest distance, the ordinary troop is returned. The same goes for two ordinary troops at 1.25 and 0: today the first in the list wins despite being further away, and afterwards the one directly under the finger wins.

The common thread is that the question of whether a troop may be selected is answered in several places with slightly different answers. I want one predicate, IsSelectableTroop, covering the template, the ShuttleTemplate, the DroneNav and the vanished state. The picker and the stepping both call it, and the separate DroneNav check at the tap site goes away because the picker can no longer return such a troop.

There is one difference I keep on purpose. The first stepping walk demands that a CanvasTroopNav exists, while tapping has never looked for one. If I folded that demand into the shared predicate, a troop without the component would stop responding to taps, and I have no reason to take that away. So the predicate treats a missing nav as not vanished, and the stepping code adds its own requirement that the component is present.

I could simply paste the nav check into both wrap loops. That would fix the stepping symptom, but it would leave four copies of the same long condition, which is exactly how the two walks came to disagree. The forward and backward methods differ only in direction, so a single SelectAdjacentTroop taking a step of 1 or -1 serves both, and one modular walk replaces the two passes.

The order of visits has to stay what it is now. From a selected index, the offsets run from 1 to the list's count, with the index taken modulo the count. That visits everything beyond the selection, then wraps to the far end, and comes to the selected troop last. With no selection, FindIndex gives -1, so walking forward begins at index 0; for walking backward I set the start to the count, so the first visit is the last entity. Adding the count before the modulo keeps the index from going negative, because the lowest sum, with the selection at index 0 and the offset equal to the count, is exactly zero.

An empty list gives a count of zero, so the loop body never runs and there is no modulo by zero. If only the selected troop qualifies, it is selected again, as the second walk can do today. If nobody qualifies, SetSelectedEntity is not called, so the selection stays as it was. That last case is a visible change: today the wrap could still settle on a vanished troop or one without a CanvasTroopNav.

For the tap, the reach stays at a squared distance of 1.5 with a strict comparison, now held in a named constant that seeds the running minimum. Each accepted troop lowers that minimum, so only a strictly closer one replaces it, and two troops at equal distance still resolve to the earlier one in the list. I check selectability before reading CenterPosition so that the position is still read only for troops. The extra component lookups happen only when a tap is released, so their cost should not matter.

NextClicked and PrevClicked keep their names, visibility and empty parameter lists, since they are probably wired to buttons in a scene where a rename would fail silently. CanvasHud relies on Init and IsTroopSelected, and WorldEditor on IsTroopSelected; I touch neither method. The selection still goes through SetSelectedEntity in every path, so whatever follows from a selection change should keep happening as it does now.

The descriptive comments need to follow the behaviour. The opening comment should say that stepping never lands on a vanished troop and that a tap picks the nearest selectable one. The comment in the picker currently states outright that it takes the first and not the nearest, which becomes false, and the one about the wrap pass skipping the check no longer describes anything.

Tests should pin the wrap case in both directions: a vanished troop at the far end must be passed over, and so must a troop without a CanvasTroopNav. They should also cover stepping with nothing selected, an empty list, and a list where nobody qualifies, which must leave the selection unchanged. For tapping, I would check a drone listed ahead of an ordinary troop, two troops at different distances, a vanished troop under the tap, and a troop at squared distance 2, which must still be a miss.

@@ -5,7 +5,8 @@
  * SetSelectedEntity is where every selection change ends up: it starts a camera following the
  * entity and asks the owning CanvasHud to recompute its mode view and close its context menu.
  * CanvasHud must call Init to set that back-reference and register with the world editor. Next and
- * Prev cycle through eligible troops in list order, wrapping round.
+ * Prev cycle through eligible troops in list order, wrapping round, and never land on a troop that
+ * has vanished into a shuttle. A tap picks the nearest selectable troop within a small radius.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,9 @@
 	/// Follow camera returned when a selection starts.
 	/// </summary>
 	private SpecialCamera activeCamera;
+
+	// Squared ground distance within which a tap counts as hitting a troop.
+	const float TapSelectSqrRadius = 1.5f;
 
 	private void Start () {
 	}
@@ -84,8 +88,8 @@
 			if (Input.GetMouseButtonUp (0) && clickSuccess && Input.touchCount <= 1) {
 				if (!RootUI.IsTouchBlockedByUI (false)) {
 					TileEntity troopEntity = GetTroopAtMousePoint ();
-					// Troops with a DroneNav cannot be selected by tapping.
-					if(troopEntity != null && troopEntity.FindComponent<DroneNav>() == null){
+					// GetTroopAtMousePoint only returns troops that may be selected.
+					if(troopEntity != null){
 						ClearSelection ();
 						SetSelectedEntity (troopEntity);
 					}
@@ -128,21 +132,24 @@
 	}
 
 	private TileEntity GetTroopAtMousePoint () {
-		// Picks the first troop in list order within the radius, not the nearest; sqrMagnitude <
-		// 1.5, e.g. an offset of (1, 0, 0.5) gives 1.25 and hits, while (1, 0, 1) gives 2 and
-		// misses.
+		// Picks the nearest selectable troop within the radius; e.g. an offset of (1, 0, 0.5)
+		// gives 1.25 and hits, while (1, 0, 1) gives 2 and misses. On a tie the earlier troop in
+		// list order wins.
 		Vector3 mousePosInGroundCoordinates = WorldView.Current.GetGroundPointFromScreen (Input.mousePosition, 1f);
+		TileEntity nearest = null;
+		float nearestSqrDistance = TapSelectSqrRadius;
 
 		foreach (var ent in World.Entities.Entities) {
-			// Shuttle-bound troops are skipped.
-			if (ent.TemplateAsTroop != null && ent.ShuttleTemplate == null) {
-				if ((mousePosInGroundCoordinates - ent.CenterPosition).sqrMagnitude < 1.5f) {
-					return ent;
+			if (IsSelectableTroop (ent)) {
+				float sqrDistance = (mousePosInGroundCoordinates - ent.CenterPosition).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearest = ent;
+					nearestSqrDistance = sqrDistance;
 				}
 			}
 		}
 
-		return null;
+		return nearest;
 	}
 
 	public void Init (CanvasHud canvas) {
@@ -161,6 +168,21 @@
 		ClearSelection ();
 	}
 
+
+	/// <summary>
+	/// True for a troop that is not shuttle-bound, has no DroneNav and has not vanished into a
+	/// shuttle. A troop without a CanvasTroopNav counts as not vanished.
+	/// </summary>
+	static bool IsSelectableTroop (TileEntity entity) {
+		if (entity.TemplateAsTroop == null || entity.ShuttleTemplate != null) {
+			return false;
+		}
+		if (entity.FindComponent<DroneNav>() != null) {
+			return false;
+		}
+		var nav = entity.FindComponent<CanvasTroopNav>();
+		return nav == null || !nav.IsDisappearedForShuttle();
+	}
 
 	void SetUpContent (TroopTemplate template) {
 		bool iconLoaded = template != null && TroopUtils.GetTroopClass (template) != null && TroopUtils.GetTroopClass (template).icon != null;
@@ -214,66 +236,38 @@
 		}
 	}
 
-	public void NextClicked () { 
-		// The forward pass only accepts troops with a CanvasTroopNav that hasn't vanished into a
-		// shuttle; the wrap pass takes the first troop without that check. With no current
-		// selection, the wrap pass picks the first troop.
-		bool selectedFlagged = false; //found our guy and are now grabbing the next one
-		if (World != null && World.Entities != null) {
-			List<TileEntity> entities = World.Entities.Entities;
-			if(entities != null) {
-				for(int i = 0; i < entities.Count; ++i) {
-					if(selectedFlagged) {
-						if(entities[i].TemplateAsTroop != null && entities[i].ShuttleTemplate == null && entities[i].FindComponent<DroneNav>() == null) {
-							var nav = entities[i].FindComponent<CanvasTroopNav>();	                
-							if (nav != null && !nav.IsDisappearedForShuttle()) {
-								SetSelectedEntity(entities[i]);
-			                    return;
-							}
-						}
-					} else if(entities[i] == selectedEntity) {
-						selectedFlagged = true;
-					}
-				}
-				//broke out early, didn't find the next guy, so back to the start
-				for(int i = 0; i < entities.Count; ++i) {
-					if(entities[i].TemplateAsTroop != null && entities[i].ShuttleTemplate == null && entities[i].FindComponent<DroneNav>() == null) {
-						SetSelectedEntity(entities[i]);
-	                    return;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Mirrors NextClicked, walking the entity list from the end backwards.
-	/// </summary>
+	public void NextClicked () {
+		SelectAdjacentTroop (1);
+	}
+
 	public void PrevClicked () {
-		bool selectedFlagged = false; //found our guy and are now grabbing the next one
-		if (World != null && World.Entities != null) {
-			List<TileEntity> entities = World.Entities.Entities;
-			if(entities != null) {
-				for(int i = entities.Count-1; i >= 0; --i) {
-					if(selectedFlagged) {
-						if(entities[i].TemplateAsTroop != null && entities[i].ShuttleTemplate == null && entities[i].FindComponent<DroneNav>() == null) {
-							var nav = entities[i].FindComponent<CanvasTroopNav>();	                
-							if (nav != null && !nav.IsDisappearedForShuttle()) {
-								SetSelectedEntity(entities[i]);
-			                    return;
-							}
-						}
-					} else if(entities[i] == selectedEntity) {
-						selectedFlagged = true;
-					}
-				}
-				//broke out early, didn't find the next guy, so back to the start
-				for(int i = entities.Count-1; i >= 0; --i) {
-					if(entities[i].TemplateAsTroop != null && entities[i].ShuttleTemplate == null && entities[i].FindComponent<DroneNav>() == null) {
-						SetSelectedEntity(entities[i]);
-	                    return;
-					}
-				}
+		SelectAdjacentTroop (-1);
+	}
+
+	/// <summary>
+	/// Selects the next eligible troop in list order; step is 1 for forwards, -1 for backwards.
+	/// The selection stays as it is when no troop is eligible.
+	/// </summary>
+	void SelectAdjacentTroop (int step) {
+		if (World == null || World.Entities == null || World.Entities.Entities == null) {
+			return;
+		}
+
+		List<TileEntity> entities = World.Entities.Entities;
+		int count = entities.Count;
+		int start = entities.FindIndex (ent => ent == selectedEntity);
+		if (start < 0 && step < 0) {
+			// With no current selection, walking backwards begins at the last entity.
+			start = count;
+		}
+
+		// The walk wraps round and comes to the selected troop itself last.
+		for (int offset = 1; offset <= count; ++offset) {
+			TileEntity candidate = entities[(start + step * offset + count) % count];
+			// Stepping also requires a CanvasTroopNav; tapping does not.
+			if (IsSelectableTroop (candidate) && candidate.FindComponent<CanvasTroopNav>() != null) {
+				SetSelectedEntity (candidate);
+				return;
 			}
 		}
 	}
